When the post-login sequence reaches the layout quest item while another cutscene is still playing, the quest state is applied in the middle of it. The item then reports itself done as soon as the next cutscene ends, even if that is the earlier one and the layout quest's own is still to finish. The state is also applied if the player has left their own board since the item was queued. Let a cutscene already playing end first, apply nothing on someone else's board, and hold the sequence until the layout quest's own cutscene is over. The sequence must never get stuck.

Today Run calls SetLayoutQuest straight away, whatever is on screen. Only after the quest has been handed to LayoutQuestServiceUpdator does the code look at CutsceneSystem.IsCutscenePlaying, and if it is true it subscribes NotifyDone once to CutsceneHasEndedSignal. That single check has to answer two questions: whether something was already playing when the item's turn came, and whether applying the quest has just started something. It cannot tell the two apart.

Take a Run that begins with IsCutscenePlaying true because of an unrelated cutscene, with a layout quest that brings its own. Under the present lines the quest is applied immediately, the flag reads true, and the next end signal calls NotifyDone. If that signal belongs to the unrelated cutscene, the sequencer moves on while the layout quest's cutscene is still pending or running. With the new lines, Run only subscribes ApplyLayoutQuest. When the first cutscene ends, and provided the flag is down by then, the quest is applied, the flag goes up again, and NotifyDone waits for the second end signal.

The second gap is the board check. Execute refuses to enqueue unless BoardModel.IsOwnBoard is true, but nothing asks again when Run comes. An item queued with IsOwnBoard true and run with it false currently applies the login response's quest to whatever board is open. Waiting for a cutscene lengthens that interval, so I want the check directly before the state is applied, after any wait. In that case the new code calls NotifyDone and applies nothing. It must still report completion, because the item is already in the sequence and the sequencer is probably waiting for it.

Keeping the wait in Run and the rest in ApplyLayoutQuest gives both paths the same treatment. If nothing is playing, Run calls it directly; otherwise the end signal does. SetLayoutQuest then only sets state, and the decision about completion sits next to the call that may start a cutscene. I could keep waiting in Run until the flag is clear, resubscribing after each end signal, but that would hang for good if the flag were still up when the last signal is sent.

That ordering matters inside ApplyLayoutQuest too. I don't know for certain whether IsCutscenePlaying is lowered before or after CutsceneHasEndedSignal goes out, so the code should survive either. I therefore read the flag before applying the quest and again afterwards, and wait only when it went from false to true. If it was already true, it is either a leftover from the cutscene that just ended or belongs to another one, and the item completes at once. In that situation the timing is no worse than now, since the present lines also complete on that first end signal, and the sequence cannot get stuck on a signal that never comes.

The kind of subscription needs care as well. ApplyLayoutQuest can run from inside a once-only callback of the very signal it wants to listen to next. A signal that clears its once-only callbacks after calling them could drop a new AddOnce made at that moment, and NotifyDone would never run. So the second wait uses AddListener with a small handler that removes itself and then calls NotifyDone. The first wait can stay with AddOnce, because Run is not normally called from that signal.

The common case keeps its behaviour. With IsOwnBoard true and the flag false when Run starts, the quest is applied immediately. If that starts no cutscene, the flag is false both times and NotifyDone follows at once; if it starts one, completion comes with its end signal, as today. A missing NewLayout quest still passes null to SetLayoutQuest. The context binds this command by its type, and neither the class name nor the injected properties change, so that binding needs nothing.

The header comment says completion follows any running cutscene, which will no longer describe the order of events, so it has to be reworded. The comment in Execute should also mention that the board is checked a second time.

Tests should pin down four cases with a fake cutscene system and a real signal. With a cutscene playing at Run, nothing is applied before its end signal. If the quest then starts its own cutscene, completion comes on the second signal and exactly once, even if a third follows. If the board is no longer the player's own, nothing is applied and completion is still reported. If the flag stays up through the first signal, the item completes rather than waiting.

@@ -1,8 +1,9 @@
 /*
  * Applies layout quest state from the last login response once the post-login sequencer reaches
- * this item, and signals completion only after any running cutscene ends. Execute only enqueues
- * the command, and only on the player's own board; Run then sets the quest item tiles and the
- * layout quest.
+ * this item. Execute only enqueues the command, and only on the player's own board. Run lets a
+ * cutscene that is already playing end first, then sets the quest item tiles and the layout quest
+ * if the player is still on their own board. Completion is signalled after the cutscene started
+ * by the layout quest, if any, has ended.
  */
 using BoardKings.Board;
 using BoardKings.Building;
@@ -30,7 +31,7 @@
         #region BasePostLoginSequenceItemCommand
         public override void Execute()
         {
-            // Only set this if we are on our own board.
+            // Only set this if we are on our own board. ApplyLayoutQuest checks this again later.
             if (!BoardModel.IsOwnBoard)
             {
                 // On someone else's board the command is never added, so Run is never reached.
@@ -42,11 +43,49 @@
         
         public override void Run()
         {
-            SetLayoutQuest();
+            // Do not change the board in the middle of a cutscene that this item did not start.
+            if (CutsceneSystem.IsCutscenePlaying)
+            {
+                CutsceneHasEndedSignal.AddOnce(ApplyLayoutQuest);
+            }
+            else
+            {
+                ApplyLayoutQuest();
+            }
         }          
 
         #endregion
         
+        private void ApplyLayoutQuest()
+        {
+            // The player may have left their own board since this item was enqueued.
+            if (!BoardModel.IsOwnBoard)
+            {
+                NotifyDone();
+                return;
+            }
+
+            // Only wait for a cutscene that starts here. If the flag is already up, it is not ours.
+            bool wasCutscenePlaying = CutsceneSystem.IsCutscenePlaying;
+            SetLayoutQuest();
+
+            if (!wasCutscenePlaying && CutsceneSystem.IsCutscenePlaying)
+            {
+                // Not AddOnce: we may be inside a once-only callback of this same signal.
+                CutsceneHasEndedSignal.AddListener(OnLayoutQuestCutsceneEnded);
+            }
+            else
+            {
+                NotifyDone();
+            }
+        }
+
+        private void OnLayoutQuestCutsceneEnded()
+        {
+            CutsceneHasEndedSignal.RemoveListener(OnLayoutQuestCutsceneEnded);
+            NotifyDone();
+        }
+
         private void SetLayoutQuest()
         {
             ServerResponseLogin loginResponse = SessionModel.LastLoginResponse;
@@ -61,17 +100,6 @@
             // FirstOrDefault yields null when no NewLayout quest exists, and that null is passed
             // on unchanged.
             LayoutQuestServiceUpdator.SetLayoutQuest(layoutQuestUpgradeData, /*isLayoutQuestNew*/false, /*allowInstantSnap*/true);
-
-            // If a cutscene is running, completion waits for the next cutscene-ended signal,
-            // subscribed once; otherwise the sequencer is told right away.
-            if ( CutsceneSystem.IsCutscenePlaying)
-            {
-                CutsceneHasEndedSignal.AddOnce(NotifyDone);    
-            }
-            else
-            {
-                NotifyDone();
-            }
         }
     }
 }
